When one polling instruction in a batch is malformed, saving stops there. The previous work has already been deleted by then, so every valid instruction later in the batch is lost and its devices are left without polling work. A bad instruction should cost only itself: the rest of the batch should still be saved, and the caller should still get the failure afterwards, with untouched polling state kept as it is today.

The pass calls DeleteAllAsync on the work repository and only then walks the batch, awaiting SaveDevicePollingWorkItemAsync for each Discovery, AR or MultivendorSupply instruction. Nothing around that await handles a failure, so an ArgumentException from a failed deserialization leaves the loop at once. Since the old work is gone by that point, the instructions behind the bad one have neither their former record nor a new one. How much is lost depends purely on where the bad instruction happens to sit.

Take a batch of three: a valid Discovery, an AR whose payload does not deserialize, and a valid MultivendorSupply. Under the present lines the Discovery is saved, the AR throws, and the MultivendorSupply is never attempted. With the new handling the Discovery and the MultivendorSupply are both saved, and the AR's ArgumentException then reaches the caller. If the AR comes first, today nothing at all is saved; afterwards both valid instructions are.

I considered checking every payload before the delete, but that would mean deserializing everything twice or restructuring the type-specific methods, and one bad item would still block the good ones. Catching around the single await is smaller and does what is wanted. I catch only ArgumentException, because that is what a bad payload produces. A failing repository probably throws something else, and going on through the batch against broken storage makes little sense, so any other exception still ends the loop immediately. A null entry in the batch also behaves as before, because the type check that dereferences it stays outside the try.

The failure must not be swallowed, since a caller that relies on the exception to know the batch was incomplete would then take it for a success. I keep the first one through ExceptionDispatchInfo, so it surfaces with its original type and stack trace. An AggregateException would carry every failure, but it would change what an existing ArgumentException handler catches. Instead, each skipped instruction gets a warning with its type and message, so later failures are not lost when only the first is thrown. The throw comes before DeleteUntouchedRecordsAsync, which therefore stays skipped after a failure. That matters: the devices of the bad instruction were never touched in this pass, and the cleanup would discard their polling state because of a payload problem. The price is that stale state can linger until a batch saves cleanly, which is already so today.

Tests should pin down the three-instruction batch above, with the bad one in the middle and in first place: both valid work records saved, the ArgumentException thrown, and no call to DeleteUntouchedRecordsAsync. With two bad instructions, the exception should be the one from the earlier. A repository save that throws, say, InvalidOperationException should still stop the loop right there. A fully valid batch and a null batch should both still reach the cleanup without an exception.

@@ -16,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
 
     public class PollingWorkCache : IPollingWorkRepository
@@ -68,6 +69,10 @@
             bool workRepositoryIsEmpty = this.deviceWorkRepository.IsEmpty;
 
             await this.deviceWorkRepository.DeleteAllAsync();
+
+            // The first malformed instruction's exception is kept here, so the caller still gets it
+            // once the rest of the batch has been saved.
+            ExceptionDispatchInfo firstFailure = null;
 
             // A null batch still clears all work and then runs the untouched-state cleanup below.
             if (pollingInstructions != null)
@@ -81,13 +86,31 @@
                         pollingInstruction.PollingInstructionType == PollingInstructionType.AR ||
                         pollingInstruction.PollingInstructionType == PollingInstructionType.MultivendorSupply)
                     {
-                        await this.SaveDevicePollingWorkItemAsync(pollingInstruction, resetState, workRepositoryIsEmpty);
+                        try
+                        {
+                            await this.SaveDevicePollingWorkItemAsync(pollingInstruction, resetState, workRepositoryIsEmpty);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // The old work is already deleted, so the remaining instructions must
+                            // still be saved. Any other exception type stops the loop.
+                            Tracer.WarningMsg("SavePollingWorkAsync: skipped a malformed polling instruction. {0}",
+                                            null,
+                                            pollingInstruction.PollingInstructionType + ": " + ex.Message);
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                        }
                     }
                 }
             }
 
-            // Runs only if every instruction saved without throwing. An ArgumentException from a
-            // failed deserialization stops the loop, and this cleanup is skipped.
+            // Rethrown before the cleanup, because the devices of a malformed instruction were not
+            // touched in this pass and would lose their polling state.
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+
+            // Runs only if every instruction saved without throwing.
             await this.devicePollingStateRepository.DeleteUntouchedRecordsAsync();
         }
 
